The compare report says how many records differ, but not which fields the differences are in. On large files, someone checking a batch change has to read every listed line to learn whether only one field was touched. The report should open with a per-field count of the differing lines from each file, directly after the existing counts. Everything the report already says should stay as it is.

Compare keeps a single running number, differences, which goes up once per differing record. For each such pair it writes the lines found only in the first file with "- " and those found only in the second with "+ ", and afterwards puts a header with three counts in front. The field tag is there in every listed line that starts with an equals sign and a tag, but nothing adds it up. A header that says 800 records differ reads the same whether all 800 differ in one field or in twenty, and that is usually the first thing a person comparing two versions of a file wants to know.

The cheapest sound place to count is where the lines are listed, since removed and added already hold exactly what the reader will see. I count there, per tag, with one number for each file. Parsing the finished report text afterwards would also work, but it would mean recognising my own output again, so I reject it. The tally goes in just before the header is inserted at position 0, so it lands directly beneath the header, and the header statement needs no change.

Take one pair where the first record alone has "=245  10$aOld title" and the second alone has "=245  10$aNew title" and "=650  \0$aMaps". Today the reader gets "Records that differ: 1", a blank line, then "Record 1:" with one minus line and two plus lines. With the change, the same header is followed by a title line, "245: 1 / 1", "650: 0 / 1" and a blank line, and then the same record listing. If no pair has differing lines, the tally is empty and nothing is inserted, so that report comes out exactly as it does now.

Some lines may not start with an equals sign and a three-character tag, for instance a stray continuation line. I count those under "other" instead of dropping them, so the totals always equal the number of minus and plus lines in the listing. Ordinal sorting puts numeric tags first, then LDR, then "other", independent of the machine's culture. Records that exist in only one file, such as records 4 and 5 in the loop comment's example, are reported whole and without their lines, so they stay out of the tally; counting their fields would swamp the real edits and break the match with the listing.

The tools menu creates the form without arguments, and that keeps working, as does the signature of Compare. Any code that checks the entire report text for differing files would notice the extra block, which still has to be checked. A test should pin the two-field example above, a line without a tag landing under "other", a pair of identical files giving no tally, and a file with extra trailing records giving none for them either.

@@ -76,12 +76,26 @@
             return text.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Where(r => r.Trim().Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Adds one differing line to the count of its field tag; side is 0 for the first file
+        /// and 1 for the second. Lines that do not start with = and a tag count as "other".
+        /// </summary>
+        private static void CountField(SortedDictionary<string, int[]> fieldCounts, string line, int side)
+        {
+            string tag = (line.Length >= 4 && line[0] == '=') ? line.Substring(1, 3) : "other";
+            if (!fieldCounts.ContainsKey(tag))
+                fieldCounts[tag] = new int[2];
+            fieldCounts[tag][side]++;
+        }
+
         internal string Compare(string sFile1, string sFile2)
         {
             List<string> records1 = ReadRecords(sFile1);
             List<string> records2 = ReadRecords(sFile2);
             StringBuilder sb = new StringBuilder();
             int differences = 0;
+            // Ordinal order puts numeric tags first, then LDR, then "other".
+            SortedDictionary<string, int[]> fieldCounts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
             // The loop runs to the longer count so unmatched trailing records are reported: with 3
             // and 5 records, i = 3 and 4 report records 4 and 5 as only in the second file.
             for (int i = 0; i < Math.Max(records1.Count, records2.Count); i++)
@@ -112,8 +126,25 @@
                     continue;
                 differences++;
                 sb.AppendLine("Record " + (i + 1).ToString() + ":");
-                foreach (string l in removed) sb.AppendLine("- " + l);
-                foreach (string l in added) sb.AppendLine("+ " + l);
+                foreach (string l in removed)
+                {
+                    sb.AppendLine("- " + l);
+                    CountField(fieldCounts, l, 0);
+                }
+                foreach (string l in added)
+                {
+                    sb.AppendLine("+ " + l);
+                    CountField(fieldCounts, l, 1);
+                }
+            }
+            // The field counts cover only the - and + lines, not records that one file lacks. They
+            // go in before the header does, so they end up directly below it.
+            if (fieldCounts.Count > 0)
+            {
+                StringBuilder fields = new StringBuilder("Differing lines by field (first file / second file):\n");
+                foreach (KeyValuePair<string, int[]> field in fieldCounts)
+                    fields.Append(field.Key + ": " + field.Value[0].ToString() + " / " + field.Value[1].ToString() + "\n");
+                sb.Insert(0, fields.ToString() + "\n");
             }
             // The header is inserted at the front after the loop because the difference count is
             // known only then. Record numbers in the report are 1-based (i + 1).
